When several checks in the enemy tests fail, the report only says "Assert.True() Failure, Expected: True, Actual: False". This happens for the stand-still velocity checks, the destroyed and still-alive object checks, and the "timer has moved past" and "at least one clone" comparisons. The report does not show which velocity the minion really had, what the timer read, or which object was expected to be gone.

Every such check should report the actual value, or name the object it was about. The checks must stay exactly as strict as they are now, including Unity's own treatment of destroyed objects as null.

The enemy tests mostly use assertions that report their values, such as Assert.Equal with a precision, Assert.InRange for the diamond counts, and Assert.Null and Assert.NotNull on lookups. A handful of checks fall back to wrapping a comparison in Assert.True. These are Velocity(minion) == Vector2.zero in the Minion02, Minion05 and Minion07 tests, small != null, late == null and minion == null for objects that should survive or be destroyed, GameControl.enemyTimer > 1230 and > 3031 after the bosses die, and Play.Count("Minion02Dead(Clone)") > 0 under boss 3. When any of these fails, xUnit only knows that a bool was false. Whoever reads the report has to rerun the test under a debugger to find out whether the minion drifted slightly or was already charging, or whether the timer was stuck at 1230 or jumped backwards.

Two of these idioms cannot simply be swapped for the obvious xUnit assertion. The null checks compare a GameObject through Unity's overloaded == operator. A destroyed object compares equal to null there, while its C# reference is still set. Assert.Null(minion) would look at the raw reference and fail on every destroyed minion, and Assert.NotNull would pass on an object Unity has already destroyed. So the comparison has to stay as go == null and go != null. What can change is the failure message, which can name the object. xUnit's Assert.True(bool, string) overload does that, and it keeps the evaluation identical.

The velocity checks have a similar trap. Unity's Vector2 == is approximate: it treats vectors whose difference has a squared length below roughly 1e-10 as equal. Assert.Equal(Vector2.zero, Velocity(minion)) would go through Equals, which is exact. That would tighten the check and could start failing on a physics residue that passes today. Rounding each component with a precision argument would shift the tolerance in the other direction. Neither is a faithful replacement, so I keep the == comparison against Vector2.zero and add the measured velocity to the message. I format it with "F4", because the default Vector2 formatting rounds to one decimal and would print (0.0, 0.0) for the very small drifts this check is meant to catch.

Because the same three shapes recur across tests, I put them in small static helpers next to the existing Velocity helper: AssertStill, AssertDestroyed and AssertAlive. Each takes the object and a short description that ends up in the message. A summary comment on them explains why they go through Unity's operators, so nobody later "simplifies" them to Assert.Null. Each helper takes a description rather than deriving one from go.name, because a destroyed object's name cannot be read at the moment the message is needed.

AssertStill reads Velocity(go) once into a local and uses it for both the comparison and the message. The old line also called Velocity(minion), so an object without a Rigidbody2D, or one already destroyed, throws from Velocity just as it does today. The message string is built before Assert.True runs, even on success. That costs some formatting, which is negligible in these tests.

The integer comparisons have a direct equivalent. enemyTimer > 1230 is the same as enemyTimer lying in the inclusive range 1231 to int.MaxValue, and Assert.InRange already appears in this file for the diamond counts. The same holds for > 3031 becoming a lower bound of 3032, and for a count greater than 0 becoming a lower bound of 1. InRange reports the actual value together with the bounds, which is exactly the information the bare Assert.True drops.

As examples, take boss 1 when the timer fails to resume. Today the last line reports Expected True, Actual False. With InRange(GameControl.enemyTimer, 1231, int.MaxValue) it reports that 1230 is not in the range 1231 to 2147483647, which immediately says the counter never left the boss's hold. Take also a Minion05 that starts moving early, with a velocity of (0, -1.25) at 3.9 s. Today that is again a bare false. With AssertStill it reads "Minion05 before its launch should stand still but moves at (0.0000, -1.2500)".

No check becomes looser or stricter. Every helper and range expresses the same predicate as the line it replaces. The order of assertions within each test stays the same, as do the host steps between them. In the Minion05 and Minion07 tests, the stand-still check and the destroyed check sit a few lines apart with Host.Run calls between them. I touch only the assertion lines and leave the timing untouched.

Edge cases are few. AssertAlive on small runs right after Host.Run(0.1f), where small may have been destroyed by the shield contact. That is exactly the failure it should describe, and go != null through Unity's operator is false there, just as before. AssertDestroyed on late follows the same pattern, and late is never dereferenced in the message. Assert.False(wall.activeSelf) and the Assert.True calls inside the new helpers are deliberate, so I leave them alone.

A test for this is the suite itself. Every case should still pass unchanged, since the predicates are identical. The messages can be confirmed by briefly breaking a condition by hand, for instance by expecting the timer above 1231, and seeing that the report shows the actual value. The header comment says nothing about how assertions are written, so it stays accurate. The new summary comment documents the Unity null and vector equality behaviour that the helpers rely on.

@@ -14,6 +14,28 @@
 	static Vector2 Velocity(GameObject go) { return go.GetComponent<Rigidbody2D>().velocity; }
 
 	/// <summary>
+	/// These go through Unity's own == operators on purpose. A destroyed GameObject compares equal
+	/// to null while its reference is still set, so Assert.Null would not see it, and Vector2 ==
+	/// is approximate where Assert.Equal would be exact. The predicates are the same as before;
+	/// only the failure message now says what was meant and, for velocity, what was measured.
+	/// </summary>
+	static void AssertStill(GameObject go, string what)
+	{
+		var velocity = Velocity(go);
+		Assert.True(velocity == Vector2.zero, what + " should stand still but moves at " + velocity.ToString("F4"));
+	}
+
+	static void AssertDestroyed(GameObject go, string what)
+	{
+		Assert.True(go == null, what + " should have been destroyed");
+	}
+
+	static void AssertAlive(GameObject go, string what)
+	{
+		Assert.True(go != null, what + " should still exist");
+	}
+
+	/// <summary>
 	/// Steps one host frame at a time, with no time limit, until GameControl.enemyTimer reaches the
 	/// tick. The assertions that follow therefore run on the first frame that tick is seen, not
 	/// after a fixed time.
@@ -77,7 +99,7 @@
 		Assert.Null(Play.Find("boss01(Clone)"));
 		Assert.Equal(score + 50, GameControl.score);
 		Assert.InRange(Play.Count("Diamond(Clone)"), 20, 30);
-		Assert.True(GameControl.enemyTimer > 1230);
+		Assert.InRange(GameControl.enemyTimer, 1231, int.MaxValue);
 	}
 
 	[Fact]
@@ -115,7 +137,7 @@
 		Host.Run(1);
 		Assert.Null(Play.Find("boss02(Clone)"));
 		Assert.InRange(Play.Count("Diamond(Clone)"), 30, 39);
-		Assert.True(GameControl.enemyTimer > 3031);
+		Assert.InRange(GameControl.enemyTimer, 3032, int.MaxValue);
 	}
 
 	[Fact]
@@ -133,7 +155,7 @@
 		Assert.NotNull(Play.Find("Boss03Bomb(Clone)"));
 		Host.Run(6);
 		Assert.False(wall.activeSelf);
-		Assert.True(Play.Count("Minion02Dead(Clone)") > 0);
+		Assert.InRange(Play.Count("Minion02Dead(Clone)"), 1, int.MaxValue);
 		Assert.Equal(0, GameControl.score);
 	}
 
@@ -145,7 +167,7 @@
 		// The Minion02 spawned at (0, 1) must sit still for 0.9 s and move at about -7 in y by 1.1
 		// s. By 1.7 s it must be gone, having frozen the guardian for 1.5 and scored 1.
 		Host.Run(0.9f);
-		Assert.True(Velocity(minion) == Vector2.zero);
+		AssertStill(minion, "Minion02 before its charge");
 		Host.Run(0.2f);
 		Assert.Equal(-7, Velocity(minion).y, 1);
 		Host.Run(0.6f);
@@ -201,14 +223,14 @@
 		// Touching a fresh small one within 0.1 s must not destroy it. Later the player is moved
 		// off for one step, so the second contact begins anew, and that contact must destroy it.
 		Host.Run(0.1f);
-		Assert.True(small != null);
+		AssertAlive(small, "a fresh Minion04(Small) touched within 0.1 s");
 		Host.Run(0.5f);
 		player.transform.position = new Vector3(2, -2, 0);
 		Host.Step();
 		var late = Play.Find("Minion04(Small)(Clone)");
 		player.transform.position = late.transform.position;
 		Host.Run(0.1f);
-		Assert.True(late == null);
+		AssertDestroyed(late, "a Minion04(Small) touched after its shield immunity");
 	}
 
 	[Fact]
@@ -231,9 +253,9 @@
 		// It must stand still for 3.9 s and be destroyed by 4.5 s, scoring 4 with one explosion.
 		// The 0.25 time scale is the same slow motion a crystal hit gives in GameFlowTests.
 		Host.Run(3.9f);
-		Assert.True(Velocity(minion) == Vector2.zero);
+		AssertStill(minion, "Minion05 before its launch");
 		Host.Run(0.6f);
-		Assert.True(minion == null);
+		AssertDestroyed(minion, "Minion05 after ramming the crystal");
 		Assert.Equal(4, GameControl.score);
 		Assert.Equal(1, Play.Count("Minion05Explosion(Clone)"));
 		Assert.Equal(0.25f, Time.timeScale);
@@ -266,12 +288,12 @@
 		player.GetComponent<PlayerControl>().shield = true;
 		player.transform.position = new Vector3(0, 1, 0);
 		Host.Run(0.1f);
-		Assert.True(Velocity(minion) == Vector2.zero);
+		AssertStill(minion, "Minion07 after a shielded touch");
 		Assert.True(minion.GetComponent<TweenColor>().enabled);
 		Assert.False(minion.GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal(0, GameControl.score);
 		Host.Run(2);
-		Assert.True(minion == null);
+		AssertDestroyed(minion, "Minion07 after its explosion");
 		Assert.Equal(4, GameControl.score);
 		Assert.NotNull(Play.Find("Minion07Explosion(Clone)"));
 		Assert.Equal(1.5f, player.GetComponent<PlayerControl>().freezingTime);
